Assigning BookTinyTickets leaves ActualTinyTickets empty, or still holding tickets from an earlier read, so steps can work on actual tickets that no longer match the booking. Each assignment should refresh the actual tickets, replacing any earlier selection; setting ActualTinyTickets afterwards must still work.

BookTinyTickets and ActualTinyTickets are two independent auto-properties, both starting as empty arrays. Nothing ties them together, although the second is meant to be the actual part of the first. Whoever assigns the booking's tickets has to remember to select the actual ones again. The repeat processing does that by filtering BookTinyTickets on IsActual, but any path that forgets gets an empty or outdated array with no sign that it is wrong.

Take a fresh object and assign BookTinyTickets two tickets, A with IsActual true and B with IsActual false. At present ActualTinyTickets stays at length 0; with the new setter it holds A. If the tickets are then read again and only C is actual, ActualTinyTickets today keeps whatever was put there before, for instance A, while the new setter leaves it holding C alone.

I put the selection in the BookTinyTickets setter, because that is the moment the old selection stops being valid. Turning ActualTinyTickets into a computed getter would also keep the two in step, but the repeat processing assigns that property, so it has to stay settable. A computed getter would also build a new array on every read and change its answer whenever a ticket's flag changes, whereas callers now get a fixed array. The filter is the same one the repeat processing uses, which needs the System.Linq import; its own assignment becomes redundant after a fresh read but gives the same tickets.

The order of assignments now matters: a selection put into ActualTinyTickets before BookTinyTickets is assigned gets replaced, so it is worth checking that no step relies on that order. A ticket whose IsActual changes later is not picked up until one of the two properties is assigned again. I leave NonSyncActualTinyTickets alone, since a guard fills it and null there probably carries its own meaning. Tests should pin down the first assignment, a second one with different tickets, an empty array clearing the selection, and an explicit ActualTinyTickets value surviving when it is set last.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BrivoLio;
 using EVDEFEN.Processor.WF;
 using EVDEFEN.Travel.DataFabric;
@@ -50,7 +51,24 @@
         public bool StartSplitOnSameScheme { get; set; }
 
         public GdsPassenger[] BookPassengers { get; set; } = Array.Empty<GdsPassenger>();
-        public GdsTicketTiny[] BookTinyTickets { get; set; } = Array.Empty<GdsTicketTiny>();
+
+        private GdsTicketTiny[] _bookTinyTickets = Array.Empty<GdsTicketTiny>();
+
+        /// <summary>
+        /// All tickets of the booking. Setting them selects <see cref="ActualTinyTickets"/> anew,
+        /// so that no actual tickets of an earlier read are left behind.
+        /// </summary>
+        public GdsTicketTiny[] BookTinyTickets
+        {
+            get => _bookTinyTickets;
+            set
+            {
+                _bookTinyTickets = value;
+                ActualTinyTickets = value.Where(t => t.IsActual).ToArray();
+            }
+        }
+
+        /// <summary>Actual tickets of the booking; replaced when <see cref="BookTinyTickets"/> is set.</summary>
         public GdsTicketTiny[] ActualTinyTickets { get; set; } = Array.Empty<GdsTicketTiny>();
         public GdsTicketTiny[]? NonSyncActualTinyTickets { get; set; }
 
